The delimited builder options page takes any field delimiter and text qualifier without comment. If the qualifier also occurs in the delimiter, or the delimiter is empty, the settings go straight into the model and the user finds out only from a bad output file. Invisible characters such as a tab or a no-break space are also hard to tell apart in the boxes.

The page should spell out which characters are in force and warn about combinations likely to give ambiguous output, keeping up with each change. It should only inform: every value accepted today stays accepted. English wording is fine for now.

The handlers for the delimiter and the qualifier do one thing each: unless a refresh is running, they copy the control's value into the model. The delimiter handler assigns comboBoxFieldDelimiter.Delimiter to FieldDelimiter, and the qualifier handlers store SelectedQuoteChar, the null character for blank text, or the first character of the typed text. No handler looks at the other setting, so nothing on the page ever considers the pair together.

That matters because the two values only make sense as a pair. A pipe is a fine delimiter and a fine qualifier, but using it for both produces text in which a reader cannot say whether a given pipe opens a field or ends one. The page is the last point where somebody is looking at both choices at once, so it is the natural place to point this out.

The second need is visibility. A combo box shows a tab, a space or a no-break space as a gap at best, and a two-character delimiter with a stray trailing space looks like a one-character delimiter. I want the page to name what the model holds, with the code point beside it, so that there is no guessing.

I could refuse bad combinations in the handlers, in the way the qualifier handler already refuses more than one character and puts the model's character back. I decide against it. Someone swapping the two settings passes through a conflicting state on the way, and blocking or popping a message there would get in the way of a legitimate sequence. It would also reject values that are accepted now, and an existing item with odd settings must still open. A passive text under the options informs without changing what is stored.

I could also render a sample record. That would look attractive, but it would have to imitate how the builder quotes fields and escapes embedded qualifiers, and those rules belong to the builder. A preview that disagreed with the real output would be worse than none. Describing the characters and checking how they relate needs only the two values the page already handles.

The source for the description is the model, not the controls. UpdateSettingsCheck reads FieldDelimiter and QuoteChar after the handler has written them, so what appears is what will be used, even if a combo box displays a friendly name for an item. The same method runs at the end of RefreshView, after the controls are filled. The refresh flag is still raised there, which does no harm, because the method only sets label texts and no label writes to the model.

In the qualifier's text handler there are two routes that store a value, and both need the update: the blank route that stores the null character and returns early, and the final one that stores the first character. The route for overlong text leaves QuoteChar alone and only resets the box, so the description that is already on the page remains right, and I leave that route as it is.

Take a delimiter of "|" with a qualifier of '|'. Under the present lines both land in the model and the page looks entirely normal. Under the new lines the model receives exactly the same two values, both rows read "| (U+007C)", and the warning says that the text qualifier also occurs in the field delimiter. Changing the qualifier to a double quote turns its row into "\" (U+0022)" without the backslash, and the warning disappears on that same change.

Take a tab as the delimiter and no qualifier. Today the model holds the tab and the null character and nothing explains either. With the check, the first row reads "Tab (U+0009)", the second reads "(none)", and there is no warning, since tab-separated output without a qualifier is an ordinary choice. The null character must count as the absence of a qualifier here, so the conflict test skips it; otherwise a delimiter that happened to contain a null would be reported against a qualifier nobody set.

The other warnings follow the same line of thought. An empty or null delimiter gets its own message and cannot reach the other delimiter tests. A line break inside the delimiter is flagged, because most readers take it for the end of a record. A single letter or digit as the delimiter, or a letter or digit as the qualifier, is flagged because ordinary values contain those all the time. For longer delimiters I do not complain about letters, since a multi-character marker may well contain them on purpose. At most three messages can apply together, for instance with "a" used for both settings, and the label is tall enough for three lines.

There are display traps. A Windows Forms label treats an ampersand as a mnemonic prefix, so a delimiter of "&" would vanish from its own description; both value labels therefore set UseMnemonic to false. Characters in a multi-character delimiter are joined with a plus sign and not a comma, because a comma is itself the likeliest delimiter. Characters with nothing to draw and no common name, such as a zero width space or half of a surrogate pair, appear as their code alone, which avoids printing a box or a blank.

The layout grows only downwards. The new group box is placed lower in groupBox1 and is not docked, so the docked panels keep their arrangement, and groupBox1 goes from 217 to 302 pixels high. The control itself is 634 pixels high, so there is ample room. A wizard page uses this editor by its type, and its constructor and public surface are untouched, so that use carries on as before; whether the wizard's window gives the taller box enough space still has to be checked on screen.

The wording is the one compromise. The header comment says LocalizeStrings swaps the designer label texts for localized ones, and that depends on resource entries which are probably maintained elsewhere. Referring to entries that do not exist would not compile, so the captions stay as designer text and the messages are constants kept together, ready to be moved into resources. I state that in the header comment, so that nobody takes it for an oversight.

A test should pin down that the model receives the same values as before for every input, including the conflicting ones. Beyond that, it should cover the pipe pair giving the conflict message, the empty delimiter giving only the delimiter message, the null qualifier never conflicting, a tab being named, and "&" staying visible. Finally it should refresh the view with a different item and confirm that the description follows the new model, since a stale warning would be more misleading than none.

@@ -4,11 +4,15 @@
  * the controls, and the event handlers copy each user change back into the model. The shared
  * _ModifiedByRefresh flag is raised while code fills the controls, so the handlers ignore those
  * changes and do not write them back. LocalizeStrings replaces the designer label texts with
- * localized ones.
+ * localized ones. UpdateSettingsCheck spells out the delimiter and qualifier the model holds and
+ * warns about combinations that make the output ambiguous. It only informs: no value is refused
+ * or altered because of a warning. Its texts have no localized counterparts yet and stay English.
  */
 namespace Selmerel.TransferControls
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using Selmerel.Transfer.Dataflow;
@@ -48,12 +52,14 @@
         {
             if(_ModifiedByRefresh) return;
             BuildedrObject.FieldDelimiter = comboBoxFieldDelimiter.Delimiter;
+            UpdateSettingsCheck();
         }
 
         private void comboBoxQuoteChar_SelectedIndexChanged(object sender, EventArgs e)
         {
 			if(_ModifiedByRefresh) return;
 			BuildedrObject.QuoteChar = comboBoxQuoteChar.SelectedQuoteChar;
+			UpdateSettingsCheck();
         }
 
 		private void comboBoxQuoteChar_TextChanged(object sender, EventArgs e)
@@ -64,6 +70,7 @@
 			if (string.IsNullOrWhiteSpace(comboBoxQuoteChar.Text))
 			{
 				BuildedrObject.QuoteChar = '\0';
+				UpdateSettingsCheck();
 				return;
 			}
 			// For example, typing "ab" shows the message and puts back the model's current
@@ -75,6 +82,7 @@
 				return;
 			}
 			BuildedrObject.QuoteChar = comboBoxQuoteChar.Text[0];
+			UpdateSettingsCheck();
 		}
 		
 		private void enumComboBoxBuildOperationType_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +105,7 @@
 			comboBoxQuoteChar.SelectedQuoteChar = BuildedrObject.QuoteChar;
 			enumComboBoxBuildOperationType.EnumType = typeof (BuildOperationType);
 			enumComboBoxBuildOperationType.CurrentEnumValue = (Enum) BuildedrObject.BuildOperationType;
+			UpdateSettingsCheck();
 
 			_ModifiedByRefresh = false;
 		}
@@ -110,6 +119,100 @@
 			groupBoxBuilderOptions.Text = Localization.Localizable.Controls.DelimitedBuilderOptionsEditor_groupBoxBuilderOptions_Text;
 			labelBuildOperationType.Text = Localization.Localizable.Controls.DelimitedBuilderOptionsEditor_labelBuildOperationType_Text;
 
+		}
+
+		#endregion
+
+		#region Settings Check
+		private const string NothingSetText = "(none)";
+		private const string NoDelimiterWarning = "No field delimiter is set, so neighbouring fields may run together.";
+		private const string QualifierInDelimiterWarning = "The text qualifier also occurs in the field delimiter, so the two cannot be told apart.";
+		private const string LineBreakInDelimiterWarning = "The field delimiter contains a line break, which most readers take for the end of a record.";
+		private const string AlphanumericDelimiterWarning = "The field delimiter is a letter or digit, which ordinary values are likely to contain.";
+		private const string AlphanumericQualifierWarning = "The text qualifier is a letter or digit, which ordinary values are likely to contain.";
+
+		/// <summary>
+		/// Reads the model, not the controls, so the labels show what the builder will be given.
+		/// </summary>
+		private void UpdateSettingsCheck()
+		{
+			string delimiter = BuildedrObject.FieldDelimiter;
+			char quoteChar = BuildedrObject.QuoteChar;
+
+			labelDelimiterInUseValue.Text = string.IsNullOrEmpty(delimiter) ? NothingSetText : DescribeCharacters(delimiter);
+			labelQualifierInUseValue.Text = quoteChar == '\0' ? NothingSetText : DescribeCharacter(quoteChar);
+			labelSettingsWarning.Text = string.Join(Environment.NewLine, GetSettingsWarnings(delimiter, quoteChar));
+		}
+
+		private static string[] GetSettingsWarnings(string delimiter, char quoteChar)
+		{
+			List<string> warnings = new List<string>();
+
+			if (string.IsNullOrEmpty(delimiter))
+			{
+				warnings.Add(NoDelimiterWarning);
+			}
+			else
+			{
+				// The null character stands for "no qualifier", so it cannot clash with anything.
+				if (quoteChar != '\0' && delimiter.IndexOf(quoteChar) >= 0)
+					warnings.Add(QualifierInDelimiterWarning);
+				if (delimiter.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+					warnings.Add(LineBreakInDelimiterWarning);
+				// Longer delimiters may contain letters on purpose, so only a lone one is reported.
+				if (delimiter.Length == 1 && char.IsLetterOrDigit(delimiter[0]))
+					warnings.Add(AlphanumericDelimiterWarning);
+			}
+
+			if (char.IsLetterOrDigit(quoteChar))
+				warnings.Add(AlphanumericQualifierWarning);
+
+			return warnings.ToArray();
+		}
+
+		private static string DescribeCharacters(string text)
+		{
+			List<string> parts = new List<string>();
+			foreach (char character in text)
+				parts.Add(DescribeCharacter(character));
+			// Not joined with a comma, because a comma is itself a likely delimiter.
+			return string.Join(" + ", parts.ToArray());
+		}
+
+		/// <summary>
+		/// For example "Tab (U+0009)" or "| (U+007C)"; only the code when there is nothing to draw.
+		/// </summary>
+		private static string DescribeCharacter(char character)
+		{
+			string code = string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int) character);
+			string name = GetCharacterName(character);
+			return name == null ? code : name + " (" + code + ")";
+		}
+
+		private static string GetCharacterName(char character)
+		{
+			switch (character)
+			{
+				case '\0': return "Null";
+				case '\t': return "Tab";
+				case '\n': return "Line feed";
+				case '\r': return "Carriage return";
+				case ' ': return "Space";
+				case '\u00A0': return "No-break space";
+			}
+
+			switch (char.GetUnicodeCategory(character))
+			{
+				case UnicodeCategory.Control:
+				case UnicodeCategory.Format:
+				case UnicodeCategory.Surrogate:
+				case UnicodeCategory.SpaceSeparator:
+				case UnicodeCategory.LineSeparator:
+				case UnicodeCategory.ParagraphSeparator:
+					return null;
+				default:
+					return character.ToString();
+			}
 		}
 
 		#endregion
@@ -133,8 +236,15 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panelTextQualifier = new System.Windows.Forms.Panel();
 			this.panelFieldDelimiter = new System.Windows.Forms.Panel();
+			this.groupBoxSettingsCheck = new System.Windows.Forms.GroupBox();
+			this.labelDelimiterInUse = new System.Windows.Forms.Label();
+			this.labelDelimiterInUseValue = new System.Windows.Forms.Label();
+			this.labelQualifierInUse = new System.Windows.Forms.Label();
+			this.labelQualifierInUseValue = new System.Windows.Forms.Label();
+			this.labelSettingsWarning = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.groupBoxBuilderOptions.SuspendLayout();
+			this.groupBoxSettingsCheck.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.panelTextQualifier.SuspendLayout();
 			this.panelFieldDelimiter.SuspendLayout();
@@ -193,13 +303,14 @@
 			// groupBox1
 			// 
 			this.groupBox1.BackColor = System.Drawing.SystemColors.Window;
+			this.groupBox1.Controls.Add(this.groupBoxSettingsCheck);
 			this.groupBox1.Controls.Add(this.groupBoxBuilderOptions);
 			this.groupBox1.Controls.Add(this.panel1);
 			this.groupBox1.Controls.Add(this.panelTextQualifier);
 			this.groupBox1.Controls.Add(this.panelFieldDelimiter);
 			this.groupBox1.Location = new System.Drawing.Point(6, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(535, 217);
+			this.groupBox1.Size = new System.Drawing.Size(535, 302);
 			this.groupBox1.TabIndex = 21;
 			this.groupBox1.TabStop = false;
 			// 
@@ -238,6 +349,66 @@
 			this.enumComboBoxBuildOperationType.TabIndex = 3;
 			this.enumComboBoxBuildOperationType.SelectedIndexChanged += new System.EventHandler(this.enumComboBoxBuildOperationType_SelectedIndexChanged);
 			// 
+			// groupBoxSettingsCheck
+			// 
+			this.groupBoxSettingsCheck.BackColor = System.Drawing.SystemColors.Window;
+			this.groupBoxSettingsCheck.Controls.Add(this.labelDelimiterInUse);
+			this.groupBoxSettingsCheck.Controls.Add(this.labelDelimiterInUseValue);
+			this.groupBoxSettingsCheck.Controls.Add(this.labelQualifierInUse);
+			this.groupBoxSettingsCheck.Controls.Add(this.labelQualifierInUseValue);
+			this.groupBoxSettingsCheck.Controls.Add(this.labelSettingsWarning);
+			this.groupBoxSettingsCheck.Location = new System.Drawing.Point(3, 178);
+			this.groupBoxSettingsCheck.Name = "groupBoxSettingsCheck";
+			this.groupBoxSettingsCheck.Size = new System.Drawing.Size(524, 116);
+			this.groupBoxSettingsCheck.TabIndex = 26;
+			this.groupBoxSettingsCheck.TabStop = false;
+			this.groupBoxSettingsCheck.Text = "Characters In Use";
+			// 
+			// labelDelimiterInUse
+			// 
+			this.labelDelimiterInUse.AutoEllipsis = true;
+			this.labelDelimiterInUse.Location = new System.Drawing.Point(3, 18);
+			this.labelDelimiterInUse.Name = "labelDelimiterInUse";
+			this.labelDelimiterInUse.Size = new System.Drawing.Size(131, 17);
+			this.labelDelimiterInUse.TabIndex = 0;
+			this.labelDelimiterInUse.Text = "Field Delimiter:";
+			// 
+			// labelDelimiterInUseValue
+			// 
+			this.labelDelimiterInUseValue.AutoEllipsis = true;
+			this.labelDelimiterInUseValue.Location = new System.Drawing.Point(140, 18);
+			this.labelDelimiterInUseValue.Name = "labelDelimiterInUseValue";
+			this.labelDelimiterInUseValue.Size = new System.Drawing.Size(378, 17);
+			this.labelDelimiterInUseValue.TabIndex = 1;
+			this.labelDelimiterInUseValue.UseMnemonic = false;
+			// 
+			// labelQualifierInUse
+			// 
+			this.labelQualifierInUse.AutoEllipsis = true;
+			this.labelQualifierInUse.Location = new System.Drawing.Point(3, 38);
+			this.labelQualifierInUse.Name = "labelQualifierInUse";
+			this.labelQualifierInUse.Size = new System.Drawing.Size(131, 17);
+			this.labelQualifierInUse.TabIndex = 2;
+			this.labelQualifierInUse.Text = "Text Qualifier:";
+			// 
+			// labelQualifierInUseValue
+			// 
+			this.labelQualifierInUseValue.AutoEllipsis = true;
+			this.labelQualifierInUseValue.Location = new System.Drawing.Point(140, 38);
+			this.labelQualifierInUseValue.Name = "labelQualifierInUseValue";
+			this.labelQualifierInUseValue.Size = new System.Drawing.Size(378, 17);
+			this.labelQualifierInUseValue.TabIndex = 3;
+			this.labelQualifierInUseValue.UseMnemonic = false;
+			// 
+			// labelSettingsWarning
+			// 
+			this.labelSettingsWarning.AutoEllipsis = true;
+			this.labelSettingsWarning.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelSettingsWarning.Location = new System.Drawing.Point(3, 60);
+			this.labelSettingsWarning.Name = "labelSettingsWarning";
+			this.labelSettingsWarning.Size = new System.Drawing.Size(515, 48);
+			this.labelSettingsWarning.TabIndex = 4;
+			// 
 			// panel1
 			// 
 			this.panel1.BackColor = System.Drawing.SystemColors.Window;
@@ -279,6 +450,7 @@
 			this.Size = new System.Drawing.Size(725, 634);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBoxBuilderOptions.ResumeLayout(false);
+			this.groupBoxSettingsCheck.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panelTextQualifier.ResumeLayout(false);
 			this.panelFieldDelimiter.ResumeLayout(false);
@@ -304,6 +476,12 @@
         private GroupBox groupBoxBuilderOptions;
         private Label labelBuildOperationType;
         private EnumComboBox enumComboBoxBuildOperationType;
+        private GroupBox groupBoxSettingsCheck;
+        private Label labelDelimiterInUse;
+        private Label labelDelimiterInUseValue;
+        private Label labelQualifierInUse;
+        private Label labelQualifierInUseValue;
+        private Label labelSettingsWarning;
         private Label label5;
     }
 }
